SeBackupPrivilege and SeRestorePrivilege are meant to be used as a pair, but the code does not treat them as one. The check named for both looks only at SeBackupPrivilege. An enable call that fails on the second privilege leaves the first one switched on. Failures can also carry the wrong Windows error code, or just -1.

The check, including its log and error text, should cover both privileges and be true only when both are enabled. A failed enable should undo what it switched on. Each failed Windows call should report its own error code, and no failure should leak the token handle or buffer.

The public check is called SeBackupAndRestorePrivilegesEnabled, yet it looks up a single LUID, the one for SE_BACKUP_NAME, and its loop stops at the first entry that matches that LUID with the enabled bit set. The restore privilege is never looked up at all. A caller that trusts the name can go on to restore work with half of what it needs, and the failure then turns up later as an access error on some file, far from its cause.

Take a token whose list holds SeBackupPrivilege with the enabled bit set and SeRestorePrivilege with Attributes 0. Under the present lines the loop reaches the backup entry, sets enabled to true, breaks, and the method returns true. With two LUIDs and two flags, the backup entry sets backupEnabled, the restore entry sets nothing, and the result is false. If both entries carry the bit, the answer is true under either version, so callers in the normal case get what they get today.

The enabling side has the matching gap. It enables the backup privilege, then tries the restore privilege, and on failure of the second simply returns false. The process keeps a privilege that the caller has been told it did not get. Since the method speaks for the pair, false ought to mean that the call has left the pair as it found it.

The undo must not be blind, though. If the backup privilege was already enabled before the call, perhaps by an earlier successful one, disabling it after a restore failure would take away something this call never gave. So I need to know whether the first step really changed anything. AdjustTokenPrivileges can say so itself: given a buffer for the previous state, it lists only the privileges it modified, and a count of zero means that nothing changed.

The present call passes a length of 0 and System.IntPtr.Zero for both trailing arguments, so that information is thrown away. I prefer asking for it over calling the enabled check first. A check before the change would need one more query of the token, and it answers for the pair rather than for the backup privilege alone. The previous state comes from the same call that makes the change, so there is no gap between looking and acting.

To receive it I add a second declaration of AdjustTokenPrivileges that takes the previous state and the returned length by reference. TokPriv1Luid already describes a list with one privilege, which is the most that one call here can modify, so no new structure is needed. The existing declaration with IntPtr arguments is internal and may have other users, so it stays. Reading the previous state requires query access on the token, and the token is already opened with TOKEN_QUERY next to TOKEN_ADJUST_PRIVILEGES.

ModifyPrivilege gets a form with an out flag that says whether the privilege changed, and the three-argument form remains as a thin wrapper for those who do not care. Enabling uses the long form for the backup step. If the restore step then fails and the flag is true, it disables the backup privilege again through the short form.

Suppose the account holds SeBackupPrivilege, disabled, and does not hold SeRestorePrivilege. Today the first step succeeds, the second ends in ERROR_NOT_ALL_ASSIGNED, the caller gets false, and the backup privilege stays enabled. With the new lines the first step yields previous.Count 1 and backupChanged true, the second fails in the same way, and the backup privilege is disabled before false is returned. Had it been enabled beforehand, previous.Count would be 0 and it would be left alone.

The undo can fail too. Its error goes into a separate variable, because the caller needs to learn why enabling failed, not why cleaning up failed. I log a warning in that case and still return false. I initialise that variable with default(FError), which is valid whether FError is a class or a struct.

The third weakness is the order of calls on the failure paths. After a failed LookupPrivilegeValue, AdjustTokenPrivileges or GetTokenInformation, the code first closes the token and only then reads Marshal.GetLastWin32Error. CloseHandle is itself a Win32 call and probably records its own last error, so the value read afterwards may belong to the close. In the worst case the caller sees a code that means success beside a message saying that LookupPrivilegeValue failed. The ERROR_NOT_ALL_ASSIGNED branch escapes this, because adjustErr is read before the close.

Swapping the two lines in each branch would cure the order but keep five or so copies of the same block, each free to drift again. I put reading the code, fetching its message and building the FError into one helper, and move the close into a finally block. The error is then always captured before the handle is released, because finally runs after the return path has assigned it. The wording of these messages stays the function name, a colon and the system text.

A failed OpenProcessToken in ModifyPrivilege is a special case. It currently throws a plain Exception, which the catch below turns into code -1 and a text with only the privilege name and the function name in it, so the Windows code is lost. It now reports like the other calls, just as the check already does for the same function. A caller that compares against -1 for this one failure would notice, but the real code is the purpose of the change. Unexpected exceptions still become -1.

The finally blocks also settle two leaks. An exception after the token is opened skips every CloseHandle, and a failed second GetTokenInformation returns without freeing the buffer from AllocHGlobal. For the cleanup to reach them, pToken and TokenInformation have to be declared before the try. The handle is closed only if it is not zero, since opening may have failed, and FreeHGlobal accepts a zero pointer. The individual closes must go, or a handle would be closed twice. The debug line in the check now states both privileges, and its exception text names both, since the old wording would be misleading.

Tests should pin the combinations of the two flags: both enabled gives true, either one alone gives false, and an entry missing from the token counts as not enabled. For enabling, the cases that matter are an account without the restore privilege, once with the backup privilege disabled beforehand and once with it enabled; afterwards it must be in the state it started in, and the error must be the one for the restore step. These need a process with a chosen token, so they probably belong in an integration run on Windows. A failed lookup should be checked for a code other than success.

@@ -33,6 +33,16 @@
            int len,
            IntPtr prev,
            IntPtr relen
+        );
+
+        [DllImport("advapi32.dll", EntryPoint = "AdjustTokenPrivileges", ExactSpelling = true, SetLastError = true)]
+        internal static extern bool AdjustTokenPrivileges(
+           IntPtr htok,
+           bool disall,
+           ref TokPriv1Luid newst,
+           int len,
+           ref TokPriv1Luid prev,
+           ref int relen
         );
 
         [DllImport("advapi32.dll", EntryPoint = "OpenProcessToken", ExactSpelling = true, SetLastError = true)]
@@ -147,11 +157,26 @@
         #endregion
 
         #region Public
+        /*
+         * Enables both privileges or neither: if SeRestorePrivilege cannot be
+         * enabled, a SeBackupPrivilege that this call has just enabled is
+         * disabled again. One that was enabled before the call stays enabled.
+         */
         public static bool EnableSeBackupAndRestorePrivileges(ref FError error) {
-            if (!ModifyPrivilege(SE_BACKUP_NAME, SE_PRIVILEGE_ENABLED, ref error)) {
+            bool backupChanged;
+            if (!ModifyPrivilege(SE_BACKUP_NAME, SE_PRIVILEGE_ENABLED, out backupChanged, ref error)) {
                 return false;
             }
             if (!ModifyPrivilege(SE_RESTORE_NAME, SE_PRIVILEGE_ENABLED, ref error)) {
+                if (backupChanged) {
+                    /*
+                     * The caller gets the error from enabling, not one from undoing.
+                     */
+                    FError undoError = default(FError);
+                    if (!ModifyPrivilege(SE_BACKUP_NAME, SE_PRIVILEGE_DISABLED, ref undoError)) {
+                        log.Warn("failed to disable SeBackupPrivilege after SeRestorePrivilege could not be enabled");
+                    }
+                }
                 return false;
             }
             log.Debug("enabled SeBackupPrivilege and SeRestorePrivilege");
@@ -173,11 +198,31 @@
             return "SeBackupPrivilegeErrorDomain";
         }
 
+        /*
+         * Build the error for a Win32 function that has just failed. This must
+         * run before any other Win32 call, since that may replace the error code.
+         */
+        static FError LastWin32Error(string theFunctionName) {
+            int errCode = Marshal.GetLastWin32Error();
+            string errMessage = new Win32Exception(errCode).Message;
+            return new FError(GetErrorDomain(), errCode, theFunctionName + ": " + errMessage);
+        }
+
         static bool ModifyPrivilege(string thePrivilegeName, int thePrivilegeAttribute, ref FError error) {
+            bool changed;
+            return ModifyPrivilege(thePrivilegeName, thePrivilegeAttribute, out changed, ref error);
+        }
+
+        /*
+         * theChanged tells whether the privilege was in another state before.
+         */
+        static bool ModifyPrivilege(string thePrivilegeName, int thePrivilegeAttribute, out bool theChanged, ref FError error) {
+            theChanged = false;
+            IntPtr pToken = System.IntPtr.Zero;
             try {
-                IntPtr pToken = System.IntPtr.Zero;
                 if (!SeBackupPrivilege.OpenProcessToken(SeBackupPrivilege.GetCurrentProcess(), SeBackupPrivilege.TOKEN_ADJUST_PRIVILEGES | SeBackupPrivilege.TOKEN_QUERY, ref pToken)) {
-                    throw new Exception("OpenProcessToken");
+                    error = LastWin32Error("OpenProcessToken");
+                    return false;
                 }
 
                 /*
@@ -193,65 +238,63 @@
                  * Retrieve the LUID of the specified privilege type.
                  */
                 if (!SeBackupPrivilege.LookupPrivilegeValue(null, thePrivilegeName, ref tp.Luid)) {
-                    SeBackupPrivilege.CloseHandle(pToken);
-                    int errCode = Marshal.GetLastWin32Error();
-                    string errMessage = new Win32Exception(errCode).Message;
-                    error = new FError(GetErrorDomain(), errCode, "LookupPrivilegeValue: " + errMessage);
+                    error = LastWin32Error("LookupPrivilegeValue");
                     return false;
                 }
 
                 /*
-                 * Enable or disable the specified privilege type.
+                 * Enable or disable the specified privilege type. The previous
+                 * state lists the privilege only if this call modifies it.
                  */
-                if (!SeBackupPrivilege.AdjustTokenPrivileges(pToken, false, ref tp, 0, System.IntPtr.Zero, System.IntPtr.Zero)) {
-                    SeBackupPrivilege.CloseHandle(pToken);
-                    int errCode = Marshal.GetLastWin32Error();
-                    string errMessage = new Win32Exception(errCode).Message;
-                    error = new FError(GetErrorDomain(), errCode, "AdjustTokenPrivileges: " + errMessage);
+                TokPriv1Luid previous = new TokPriv1Luid();
+                int previousLength = 0;
+                if (!SeBackupPrivilege.AdjustTokenPrivileges(pToken, false, ref tp,
+                    Marshal.SizeOf(typeof(TokPriv1Luid)), ref previous, ref previousLength)) {
+                    error = LastWin32Error("AdjustTokenPrivileges");
                     return false;
                 }
 
                 int adjustErr = Marshal.GetLastWin32Error();
                 if (thePrivilegeAttribute == SE_PRIVILEGE_ENABLED && adjustErr == ERROR_NOT_ALL_ASSIGNED) {
-                    SeBackupPrivilege.CloseHandle(pToken);
-                    string errMessage = new Win32Exception(adjustErr).Message;
-                    error = new FError(GetErrorDomain(), adjustErr, "AdjustTokenPrivileges: " + errMessage);
+                    error = LastWin32Error("AdjustTokenPrivileges");
                     return false;
                 }
 
+                theChanged = previous.Count > 0;
+            } catch (Exception ex) {
+                log.Debug(ex.ToString());
+                error = new FError(GetErrorDomain(), -1, "Error modifying privilege " + thePrivilegeName + ": " + ex.Message);
+                return false;
+            } finally {
                 /*
                  * Close the token handle once we are done with it.
                  */
-                SeBackupPrivilege.CloseHandle(pToken);
-
-            } catch (Exception ex) {
-                log.Debug(ex.ToString());
-                error = new FError(GetErrorDomain(), -1, "Error modifying privilege " + thePrivilegeName + ": " + ex.Message);
-                return false;
+                if (pToken != System.IntPtr.Zero) {
+                    SeBackupPrivilege.CloseHandle(pToken);
+                }
             }
             return true;
         }
 
+        /*
+         * Returns true only if both SeBackupPrivilege and SeRestorePrivilege are
+         * enabled, false if either is not, and null if the check itself fails.
+         */
         public static bool? SeBackupAndRestorePrivilegesEnabled(ref FError error) {
+            IntPtr pToken = System.IntPtr.Zero;
+            IntPtr TokenInformation = System.IntPtr.Zero;
             try {
-                IntPtr pToken = System.IntPtr.Zero;
-
-                TokPriv1Luid tp;
-                tp.Count = 1;
-                tp.Luid = 0;
+                long backupLuid = 0;
+                long restoreLuid = 0;
 
                 if (!SeBackupPrivilege.OpenProcessToken(SeBackupPrivilege.GetCurrentProcess(), SeBackupPrivilege.TOKEN_QUERY, ref pToken)) {
-                    int errCode = Marshal.GetLastWin32Error();
-                    string errMessage = new Win32Exception(errCode).Message;
-                    error = new FError(GetErrorDomain(), errCode, "OpenProcessToken: " + errMessage);
+                    error = LastWin32Error("OpenProcessToken");
                     return null;
                 }
 
-                if (!LookupPrivilegeValue(null, SE_BACKUP_NAME, ref tp.Luid)) {
-                    CloseHandle(pToken);
-                    int errCode = Marshal.GetLastWin32Error();
-                    string errMessage = new Win32Exception(errCode).Message;
-                    error = new FError(GetErrorDomain(), errCode, "LookupPrivilegeValue: " + errMessage);
+                if (!LookupPrivilegeValue(null, SE_BACKUP_NAME, ref backupLuid)
+                    || !LookupPrivilegeValue(null, SE_RESTORE_NAME, ref restoreLuid)) {
+                    error = LastWin32Error("LookupPrivilegeValue");
                     return null;
                 }
 
@@ -259,27 +302,22 @@
                 if (!SeBackupPrivilege.GetTokenInformation(pToken, TOKEN_INFORMATION_CLASS.TokenPrivileges,
                     IntPtr.Zero, TokenInfLength, ref TokenInfLength)
                     && Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) {
-                    CloseHandle(pToken);
-                    int errCode = Marshal.GetLastWin32Error();
-                    string errMessage = new Win32Exception(errCode).Message;
-                    error = new FError(GetErrorDomain(), errCode, "GetTokenInformation length: " + errMessage);
+                    error = LastWin32Error("GetTokenInformation length");
                     return null;
                 }
 
-                IntPtr TokenInformation = Marshal.AllocHGlobal(TokenInfLength);
+                TokenInformation = Marshal.AllocHGlobal(TokenInfLength);
                 if (!SeBackupPrivilege.GetTokenInformation(pToken, TOKEN_INFORMATION_CLASS.TokenPrivileges,
                     TokenInformation, TokenInfLength, ref TokenInfLength)) {
-                    CloseHandle(pToken);
-                    int errCode = Marshal.GetLastWin32Error();
-                    string errMessage = new Win32Exception(errCode).Message;
-                    error = new FError(GetErrorDomain(), errCode, "GetTokenInformation: " + errMessage);
+                    error = LastWin32Error("GetTokenInformation");
                     return null;
                 }
 
                 int PrivilegeCount = Marshal.ReadInt32(TokenInformation);
                 int LUIDsize = Marshal.SizeOf(typeof(LUID_AND_ATTRIBUTES));
 
-                bool enabled = false;
+                bool backupEnabled = false;
+                bool restoreEnabled = false;
 
                 for (int i = 0; i < PrivilegeCount; i++) {
                     LUID_AND_ATTRIBUTES luidAndAttributes = (LUID_AND_ATTRIBUTES)Marshal.PtrToStructure(
@@ -287,21 +325,24 @@
                     );
 
                     long luidVal = ((long)luidAndAttributes.Luid.HighPart << 32) | luidAndAttributes.Luid.LowPart;
-                    if (luidVal == tp.Luid && (luidAndAttributes.Attributes & (uint)SE_PRIVILEGE_ENABLED) != 0) {
-                        enabled = true;
-                        break;
+                    if ((luidAndAttributes.Attributes & (uint)SE_PRIVILEGE_ENABLED) != 0) {
+                        backupEnabled = backupEnabled || luidVal == backupLuid;
+                        restoreEnabled = restoreEnabled || luidVal == restoreLuid;
                     }
                 }
 
-                Marshal.FreeHGlobal(TokenInformation);
-                CloseHandle(pToken);
-
-                log.Debug("SeBackupPrivilege is " + (enabled ? "enabled" : "disabled"));
-                return enabled;
+                log.Debug("SeBackupPrivilege is " + (backupEnabled ? "enabled" : "disabled")
+                    + ", SeRestorePrivilege is " + (restoreEnabled ? "enabled" : "disabled"));
+                return backupEnabled && restoreEnabled;
             } catch (Exception ex) {
                 log.Debug(ex.ToString());
-                error = new FError(GetErrorDomain(), -1, "Error checking for SeBackupPrivilege: " + ex.Message);
+                error = new FError(GetErrorDomain(), -1, "Error checking for SeBackupPrivilege and SeRestorePrivilege: " + ex.Message);
                 return null;
+            } finally {
+                Marshal.FreeHGlobal(TokenInformation);
+                if (pToken != System.IntPtr.Zero) {
+                    CloseHandle(pToken);
+                }
             }
         }
 
